Finding where an object sits along a path, meaning the time position whose path point lies closest to a world position, has no direct support in the path helpers. A caller has to sample the path, test each chord for the nearest point, turn that back into a time position and refine it by hand. The sampler itself adds its step repeatedly, so its last sample may land slightly off the requested end. The helpers should offer one reliable nearest-time-position search over a time range, returning both the time position and the path point there. The sampler should also hit both ends exactly.

The path helpers already hold both halves of a nearest-point search. `GetPointsOnPathBetween` samples a `MiPath` between two time positions. `nearestPointOnLineSegment` projects a point onto a straight segment. Neither connects to the other, so anything that wants the time position nearest to a world point has to do the bookkeeping itself. The nearest-point script probably does exactly that today, since it calls both helpers one after the other. That bookkeeping means choosing a range, sampling it, finding the best chord, mapping a position on the chord back to a time position and narrowing the range. It belongs next to the primitives, not in each component that needs it.

The missing piece that blocks reuse is the mapping back to time. `nearestPointOnLineSegment` computes the fraction `f` along the segment internally and then throws it away, returning only a `Vector3`. A caller that wants the time position would have to recover the fraction from the returned point, which is wasteful and loses precision near degenerate segments. I split the projection into a helper that returns the clamped fraction: 0 when the dot product is at or below zero, 1 when the squared length is at or below the dot product, and the quotient otherwise. `nearestPointOnLineSegment` then calls it and turns the fraction into a point. The three outcomes stay the same: the start, the end, or `lineStart + f * (lineEnd - lineStart)`. The explanatory comments about the dot product and the fraction move with the computation into the new helper, so they stay true.

I do not make `nearestPointOnLineSegment` return the fraction through an out parameter. Its signature is called as it stands elsewhere, and a separate helper leaves every existing call untouched. Keeping the name in the same odd lower-case form is also required, because callers rely on it.

The worked example in the existing doc comment still holds. A line from (0,0,0) to (2,0,0) and the point (1,1,0) give a dot product of 2 and a squared length of 4, so the helper returns 0.5 and `nearestPointOnLineSegment` returns (1,0,0). For the point (3,0,0) the dot product is 6 and the squared length 4. Since 4 is at or below 6, the helper returns 1 and the old function still returns `lineEnd` exactly. A zero-length line gives a dot product of 0, so the helper returns 0 before any division happens, and the promise about not dividing survives.

The sampler has a weakness of its own. It starts `loopingPos` at `timePosStart` and adds `stepSize` after every sample. After `count - 1` additions, the float sum need not equal `timePosEnd` exactly, even though the doc comment promises both ends are included. For 0.2 to 0.4 with count 3, the third sample is 0.2 plus 0.1 plus 0.1 in single precision, which is not guaranteed to equal 0.4. That matters for a refining search, because every narrowed range must start and end on the positions it was given. I compute each sample from its index as `timePosStart + stepSize * i` and set the last one to `timePosEnd` directly.

Computing from the index introduces one trap. With count 1 the old code divides by zero, giving an infinite step, or NaN when both ends are equal. That never mattered, because the step was only added after the single sample was taken. With index arithmetic, `stepSize * 0` would be NaN when the step is infinite. So the step becomes 0 when count is 1, and the single sample remains `timePosStart`, as the doc comment says. A count of 0 still runs no iterations. The existing checks for a null, empty or too-small array stay in front.

The search itself takes the path, the world point, a time range, a sample count and a number of refinement passes. It returns the best time position and reports the path point there through an out parameter. Each pass fills a reused array through `GetPointsOnPathBetween`. It then projects the point onto every chord between neighbouring samples with the fraction helper and keeps the chord whose projected point lies closest, using squared distances. The time position is `rangeStart + (i + f) * stepSize`: linear within the chord, which is an approximation that the next pass refines.

For narrowing, each pass keeps the best segment plus half a segment on each side, clamped by index to the current range. With a range from 0 to 1 and 11 samples, the step is 0.1. If segment 4 wins with a fraction of 0.5, the pass yields 0.45, and the next range runs from 0.35 to 0.55. A full neighbouring segment on each side would be the first idea, but with three samples that keeps the whole range and never converges. The half-segment margin still shrinks the range: with three samples and the second segment winning, 0 to 1 becomes 0.25 to 1. It also leaves room for the chord approximation to misplace the true nearest point slightly past a segment boundary. Working by index rather than by comparing time positions also keeps the search correct when `timePosStart` is greater than `timePosEnd`. The step is then negative, and the index arithmetic needs no ordering, whereas `Mathf.Clamp` would need a min below its max.

Each pass resets its best distance instead of carrying it over. A coarse chord cuts inside a curve, so its projected distance can be smaller than the true distance to the curve. A carried-over value from an early pass could then beat every finer, more accurate candidate and freeze the answer. The returned time position is always the latest pass's choice, which is what refinement is for.

The point reported to the caller is evaluated on the curve with `path.BezierObject.CreateBezierForTimePos(bestTimePos, true)`, called in the same way as in the sampler, rather than taken from the chord. That keeps the returned point and time position consistent with every other place that evaluates the path.

On edge cases, fewer than two samples cannot form a chord. The search logs an error in the file's usual `Debug.LogError` style and returns `timePosStart` with the path point there. A negative refinement count is treated as zero, so at least one sampling pass always runs. Ties between chords keep the first, because the comparison is strict. If the path is degenerate and all samples coincide, every chord has zero length, the fraction helper returns 0 for each, and the first sample's time position comes back without any division.

Callers of the existing functions notice only the sampler change. The last sample is now exactly `timePosEnd`, and intermediate samples may differ from the old accumulated ones in the last bits. `nearestPointOnLineSegment` keeps its signature and its three cases. The tangent, keyframe and waypoint helpers are untouched, since the search needs nothing from them.

A test should pin the fraction helper at the documented example (0.5), before the start (0), past the end (1) and for a zero-length line (0). It should check that the sampler's last entry equals `timePosEnd` exactly and that count 1 yields only the start. For the search, a path sampled with several passes should return a time position whose curve point is no farther from the target than any sample of a dense reference sweep, within a small tolerance. It should also give the same result with the range ends swapped.

@@ -52,6 +52,8 @@
     /// <summary>
     /// Fills the first count entries with evenly spaced samples, both ends included. Example: 0.2
     /// to 0.4 with count 3 samples 0.2, 0.3 and 0.4. A count of 1 yields only the start point.
+    /// Each sample is computed from its index, so rounding does not accumulate and the last
+    /// sample lies exactly on timePosEnd.
     /// </summary>
     public static void GetPointsOnPathBetween(ref Vector3[] points, MiPath path, float timePosStart, float timePosEnd, int count)
     {
@@ -66,13 +68,66 @@
             return;
         }
 
-        float loopingPos = timePosStart;
-        float stepSize = (timePosEnd - timePosStart) / (float)(count - 1);
+        // A single sample needs no step; an infinite step would turn the first position into NaN.
+        float stepSize = count > 1 ? (timePosEnd - timePosStart) / (float)(count - 1) : 0f;
         for (int i = 0; i < count; i++)
         {
+            float loopingPos = (count > 1 && i == count - 1) ? timePosEnd : timePosStart + stepSize * i;
             points[i] = path.BezierObject.CreateBezierForTimePos(loopingPos, true);
-            loopingPos += stepSize;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Searches timePosStart to timePosEnd for the time position whose path point is nearest to
+    /// point. Each pass samples the range with samples points, projects point onto every chord
+    /// and keeps the closest one; the next pass searches that chord plus half a chord on each
+    /// side. refinements gives the number of passes after the first. nearestPoint is the path
+    /// point at the returned time position. Fewer than two samples return timePosStart.
+    /// </summary>
+    public static float GetNearestTimePosOnPath(MiPath path, Vector3 point, float timePosStart, float timePosEnd, int samples, int refinements, out Vector3 nearestPoint)
+    {
+        if (samples < 2)
+        {
+            Debug.LogError("At least two samples needed!");
+            nearestPoint = path.BezierObject.CreateBezierForTimePos(timePosStart, true);
+            return timePosStart;
+        }
+
+        Vector3[] points = new Vector3[samples];
+        float rangeStart = timePosStart;
+        float rangeEnd = timePosEnd;
+        float bestTimePos = timePosStart;
+        int passes = Mathf.Max(refinements, 0) + 1;
+
+        for (int pass = 0; pass < passes; pass++)
+        {
+            GetPointsOnPathBetween(ref points, path, rangeStart, rangeEnd, samples);
+            float stepSize = (rangeEnd - rangeStart) / (float)(samples - 1);
+
+            // Chords of a coarse pass cut inside the curve, so each pass compares afresh
+            float bestDistanceSqr = float.MaxValue;
+            int bestSegment = 0;
+            for (int i = 0; i < samples - 1; i++)
+            {
+                float f = GetFractionOnLineSegment(points[i], points[i + 1], point);
+                Vector3 candidate = points[i] + f * (points[i + 1] - points[i]);
+                float distanceSqr = (candidate - point).sqrMagnitude;
+                if (distanceSqr < bestDistanceSqr)
+                {
+                    bestDistanceSqr = distanceSqr;
+                    bestSegment = i;
+                    bestTimePos = rangeStart + (i + f) * stepSize;
+                }
+            }
+
+            // Narrow by index so a range running backwards (start > end) works as well
+            float nextRangeStart = rangeStart + Mathf.Max(bestSegment - 0.5f, 0f) * stepSize;
+            rangeEnd = rangeStart + Mathf.Min(bestSegment + 1.5f, (float)(samples - 1)) * stepSize;
+            rangeStart = nextRangeStart;
+        }
+
+        nearestPoint = path.BezierObject.CreateBezierForTimePos(bestTimePos, true);
+        return bestTimePos;
     }
 
 	//this method takes an array of waypoints and its actual timePos as an input
@@ -165,36 +220,57 @@
 	}
 	
 	/// <summary>
+	/// Fraction between 0 and 1 along the line from lineStart to lineEnd at which the point
+	/// nearest to point lies. Points before the start give 0, points past the end give 1, and a
+	/// zero-length line gives 0 without dividing.
+	/// </summary>
+	public static float GetFractionOnLineSegment(Vector3 lineStart, Vector3 lineEnd, Vector3 point) {
+		
+		Vector3 lineDirection = lineEnd - lineStart;
+		Vector3 lineStartPointDirection = point - lineStart;
+		
+		//dot product is the actual projection length of one vector onto another
+		//e.g. Dot(Vector3(1,0,0), Vector3(4,12,-5)) = 4, as the up-component gets 0, as it would be projected to the right vector itself
+		float distOrientation = Vector3.Dot(lineStartPointDirection, lineDirection);
+		
+		//point is already behind the line start -> fraction of the line start
+		if (distOrientation <= 0) {
+			return 0f;
+		}
+		
+		float wholeDistanceSqr = Vector3.Dot(lineDirection, lineDirection); // two times the same vector; calculates squared vector length
+		
+		//point is already "behind" the line end -> fraction of the line end
+		if (wholeDistanceSqr <= distOrientation) {
+			return 1f;
+		}
+		
+		//factor of the length of the line direction vector which has to be added to the original line start vec3
+		// -> fraction between 0 and 1 where actual orientation position would be
+		return distOrientation / wholeDistanceSqr;
+	}
+	
+	/// <summary>
 	/// Example: a line from (0,0,0) to (2,0,0) and point (1,1,0) give dot 2, squared length 4, f
 	/// 0.5 and the result (1,0,0). A zero-length line returns lineStart without dividing.
 	/// </summary>
 	public static Vector3 nearestPointOnLineSegment(Vector3 lineStart, Vector3 lineEnd, Vector3 point) {
 		
-		Vector3 lineDirection = lineEnd - lineStart;
-		Vector3 lineStartPointDirection = point - lineStart;
-		
-		//dot product is the actual projection length of one vector onto another
-		//e.g. Dot(Vector3(1,0,0), Vector3(4,12,-5)) = 4, as the up-component gets 0, as it would be projected to the right vector itself
-		float distOrientation = Vector3.Dot(lineStartPointDirection, lineDirection); 
+		// the fraction along the segment decides whether an end point is already the nearest point
+		float f = GetFractionOnLineSegment(lineStart, lineEnd, point);
 		
 		//point is already behind the line start -> return line start
-		if (distOrientation <= 0) {
+		if (f <= 0) {
 			return lineStart;
 		}
 		
-		float wholeDistanceSqr = Vector3.Dot(lineDirection, lineDirection); // two times the same vector; calculates squared vector length
-		
 		//point is already "behind" the line end -> first point is already nearer to the other point than the end of the line
-		if (wholeDistanceSqr <= distOrientation) {
+		if (f >= 1) {
 			return lineEnd;
 		}
 		
-		//calculate additional factor of the length of the line direction vector which has to be added to the original line start vec3
-		// -> returns fraction between 0 and 1 where actual orientation position would be
-		float f = distOrientation / wholeDistanceSqr;
-		
 		//point is between start and endpoint: return the orientation between them
-		return lineStart + f * lineDirection;
+		return lineStart + f * (lineEnd - lineStart);
 	}
 
 
